The invoice list never says how much it holds. After choosing a date range, a supplier, a consignee or an order, the user has to scroll the grid and add up the Сумма column by hand to know how many invoices there are and what they come to. The toolbar should show a short summary line with the number of listed invoices and their total sum. It should follow every refresh of the list and the quick Enter filter on the invoice number, so it always describes exactly the rows the grid shows.

Today loadInvoicesList builds the filtered query, binds the result as a fresh DataTable to dgvInvoice, hides the id column and finishes by calling loadInvoiceItems(string.Empty). The query already computes a per-row Сумма via coalesce, but nothing aggregates it. The other way the visible set changes is txtInvoiceNumber_KeyPress, which sets a RowFilter on the bound table's DefaultView and only goes back to the database when that leaves no rows. Neither path tells the user how many rows remain or what they total.

The data needed is already in memory. The Сумма alias is the column the grid binds to, so the summary can be computed from the bound table with no second query. I iterate the table's DefaultView rather than its Rows collection, because after the Enter filter the grid shows only the view's rows, and the summary must match what the user sees. Running a separate SQL sum() would be wrong here. The in-memory RowFilter never reaches SQL, so a database total would disagree with the grid whenever that filter is active.

I put the display in the toolbar panel that EnsureInvoiceToolbar builds, as one new auto-sized label. I create it in that method right before the panel is added to the control. That way it exists whenever panelToolbar does, and the _toolbarReady guard means a repeated Load does not create a second one. The nine designer controls still move exactly as before.

Placement goes into ApplyToolbarLayout, right after txtInvoiceNumber gets its bounds. The label sits 12 pixels to the right of the number box on that same row when its PreferredWidth fits before the right margin, that is when txtInvoiceNumber.Right + 12 + PreferredWidth is at most contentWidth - 12. Otherwise rowTop advances by 44 and the label starts at x 12 on a row of its own. The existing rowTop += 44 that follows then puts the combos one row further down. The panel height is still derived from the final rowTop, so the panel grows to fit. When nothing wraps, rowTop still ends at 54 and the height at 104, so that comment stays true. The label's vertical offset of 8 roughly centres its text against the 32-pixel box.

The computation lives in a new method that loadInvoicesList calls at its very end, after loadInvoiceItems. It is called outside the try, so after a failed query it still describes whatever table the grid keeps, and it shows zero if the grid was never bound. txtInvoiceNumber_KeyPress calls it right after setting RowFilter. If the filter empties the grid, the requery through getDatesFromCalendar calls it again on the new table. The label's width changes with its text, so the method finishes by calling ApplyToolbarLayout. The layout guard on panelToolbar and a null check on the label itself cover the case where SetSourceOrderFilter triggers a query before Load has built the toolbar.

Values in Сумма come from SQLite through coalesce, so their runtime type probably depends on how the sums are stored: integer, real or even text. Non-text values go through Convert.ToDecimal with the invariant culture, which is harmless for numeric types. Text values are parsed with decimal.TryParse using NumberStyles.Number and the invariant culture. A Russian current culture would otherwise reject "1200.50", and one malformed cell should not break the summary, so an unparsable string counts as 0. This needs a System.Globalization import. Null and DBNull are skipped, although the coalesce fallback to 0 should make them rare.

For example, take a list of three invoices whose Сумма values are 1200, 350.5 and 0. Today the grid shows three rows and nothing else. With the summary, the label reads "Накладных: 3, на сумму 1550.50", with the group and decimal separators of the current culture applied by the N2 format. If the user then types 12 into the number box and presses Enter, and only the 1200 invoice's number contains 12, the grid narrows to one row. The label becomes "Накладных: 1, на сумму 1200.00" with the same culture formatting, where today nothing reflects the narrowing.

Edge cases are few. An empty result, or a failed first load that leaves the grid unbound, shows "Накладных: 0, на сумму 0.00" in the current culture's format. The in-memory filter stays on the table after the placeholder is restored, so the summary stays narrowed too, which matches the grid. A later refresh binds a new table without the filter, and the summary follows it. At the 360-pixel minimum width the label almost certainly wraps to its own row and the combos drop one more row. That is the intended behaviour, and it only adds height to the docked toolbar that the Fill-docked content panel absorbs.

Nothing a caller relies on changes. The constructors, SetSourceOrderFilter and the grid's column names stay as they are, and the summary only reads the bound table. A test should pin down the following: count and sum over mixed integer, real and text values, including an unparsable string. It should also check that a RowFilter restricting the view is honoured, that an unbound grid gives zero, and that the label wraps onto its own row exactly when the same-row condition above fails.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
@@ -40,6 +41,11 @@
         /// duplicate Resize handlers.
         /// </summary>
         private bool _toolbarReady;
+        /// <summary>
+        /// Summary line with the number of listed invoices and their total sum; it is created
+        /// together with the toolbar and stays null until then.
+        /// </summary>
+        private Label lblInvoiceTotals;
 
         public UCInvoices() : this(null)
         {
@@ -258,6 +264,49 @@
             // With an empty id this clears the items grid only when the new list has no rows;
             // otherwise the items grid keeps its contents until a selection handler loads a row.
             loadInvoiceItems(string.Empty);
+            UpdateInvoiceTotals();
+        }
+
+        /// <summary>
+        /// Shows in the toolbar how many invoices the grid lists and what their Сумма column adds
+        /// up to. It counts the table's default view, so rows hidden by the in-memory number
+        /// filter are left out, and a text value that does not parse as a number counts as 0.
+        /// </summary>
+        private void UpdateInvoiceTotals()
+        {
+            // The label is created with the toolbar at Load time.
+            if (lblInvoiceTotals == null)
+            {
+                return;
+            }
+
+            int count = 0;
+            decimal total = 0m;
+            var table = dgvInvoice.DataSource as DataTable;
+            if (table != null && table.Columns.Contains("Сумма"))
+            {
+                foreach (DataRowView rowView in table.DefaultView)
+                {
+                    count++;
+                    object value = rowView["Сумма"];
+                    if (value is string)
+                    {
+                        decimal parsed;
+                        if (decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                        {
+                            total += parsed;
+                        }
+                    }
+                    else if (value != null && value != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+
+            lblInvoiceTotals.Text = $"Накладных: {count}, на сумму {total:N2}";
+            // The text width changes, so the label may need to move to or from a row of its own.
+            ApplyToolbarLayout();
         }
 
         /// <summary>
@@ -340,6 +389,15 @@
                 panelToolbar.Controls.Add(control);
             }
 
+            // Итоги по списку накладных: количество и сумма, обновляются после каждой загрузки.
+            lblInvoiceTotals = new Label
+            {
+                Name = "lblInvoiceTotals",
+                AutoSize = true,
+                Text = string.Empty
+            };
+            panelToolbar.Controls.Add(lblInvoiceTotals);
+
             Controls.Add(panelToolbar);
             panelToolbar.BringToFront();
             // PContentInvoice was anchored below the designer's single toolbar row. Docking it as
@@ -396,6 +454,19 @@
             }
 
             txtInvoiceNumber.SetBounds(x, rowTop + 1, invoiceWidth, 32);
+
+            // The totals stand 12 pixels right of the invoice box when their text fits before the
+            // right margin; otherwise they take a row of their own at x 12.
+            if (lblInvoiceTotals != null)
+            {
+                int totalsX = txtInvoiceNumber.Right + 12;
+                if (totalsX + lblInvoiceTotals.PreferredWidth > contentWidth - 12)
+                {
+                    rowTop += 44;
+                    totalsX = 12;
+                }
+                lblInvoiceTotals.Location = new Point(totalsX, rowTop + 8);
+            }
 
             rowTop += 44;
             x = 12;
@@ -706,6 +777,8 @@
                 if (dgvInvoice.Rows.Count > 0)
                 {
                     (this.dgvInvoice.DataSource as DataTable).DefaultView.RowFilter = $"[Номер] like '%" + Regex.Replace(txtInvoiceNumber.Text, @"[\[\]*%]", "[$0]").Replace("'", "''") + $"%'";
+                    // The totals follow the narrowed view, so they match the rows left in the grid.
+                    UpdateInvoiceTotals();
                     // The requery still reads the typed text, since the placeholder is restored
                     // only afterwards, so it searches the whole date range with a SQL LIKE.
                     if (dgvInvoice.Rows.Count == 0)
